The status probe can get stuck or come back empty. Every active output is measured at once, and the results are only stored after all of them have finished. So one device that never answers keeps the probe running forever, and every later request to probe waits on it. One device whose measurement throws discards the results of all the others, and the caller gets the exception. Each output should be measured on its own, within a bounded time. A device that hangs or throws should show as a fault with a readable error, and the other outputs should still be updated.

Today `ProbeAsync` takes the output list that `GetSnapshots` last stored. It starts `LanSynchronizationService.MeasureDeviceAsync` for every output with `CancellationToken.None` and awaits `Task.WhenAll` over all of them. Only after that does it walk the measurements in a `foreach` and write a `ProbeResult` per normalised address into `_probes`. A failed measurement (`Success` false) becomes `Fault`. A success becomes `Recovering` after a fault, `Warning` when there is packet loss, and `Stable` otherwise.

Two things follow from this shape. First, nothing bounds how long a measurement may take: the token is `CancellationToken.None` and there is no timeout around the awaited task. `ProbeNowAsync` only starts a new probe when `_probe.IsCompleted`. So one measurement that never completes keeps `_probe` pending forever, and every later call just waits on that same task. A caller that passes `CancellationToken.None` never returns, and a caller with a token only gives up waiting; no fresh probe ever starts. The hardware output service forwards its caller's token to `ProbeNowAsync`, so whether a status refresh hangs depends entirely on what the caller passes.

Second, `Task.WhenAll` faults once all the tasks have finished if any one of them faulted. Consider two outputs, A and B. A's measurement throws, for instance because its address cannot be resolved, and B's measurement succeeds. The awaited `WhenAll` then throws and the `foreach` never runs. B's good result is thrown away, A is not marked as a fault, and `ProbeNowAsync` hands the exception to the caller. The status views keep showing whatever state both devices had before. With the new shape, A is recorded as `Fault` with the exception's message as `LastError` and 100 percent packet loss. B is recorded as `Stable` (or `Warning` or `Recovering`) exactly as it would have been if A had behaved.

The fix I want is to treat every output as its own small job. Each job measures one device under a time limit and records the outcome for that device only. `ProbeAsync` then becomes a `Task.WhenAll` over those jobs, and since no job ever throws, the probe always completes.

For the time limit I use two mechanisms together. The measurement gets a `CancellationTokenSource` that cancels after the probe timeout. The returned task is also wrapped in `WaitAsync(ProbeTimeout)`. The token lets a well-behaved measurement stop its own sockets. The `WaitAsync` guarantees the job ends even if the measurement ignores the token. An abandoned measurement that finishes later has no observer, and its result is simply dropped, which is what we want.

I pick ten seconds as the bound. `ProbeSamples` is 5, and even a slow device on a congested LAN should finish five round trips well inside that. A device that does not is, for the status views, not answering. The bound is a static readonly `TimeSpan` next to `ProbeSamples`, so both probe parameters sit together.

The two ways a timeout can show up are a `TimeoutException` from `WaitAsync` and an `OperationCanceledException` from the measurement once the timeout token fires. I catch both in a filtered handler and record a fault with a fixed message naming the limit, "No answer within 10 s.". The filter checks `timeout.IsCancellationRequested` for the cancellation case. Any other exception goes to a second handler that records a fault with `exception.Message`. In both cases the failure time is `DateTime.UtcNow`, because no measurement timestamp exists, and the packet loss is 100, because no sample came back.

A failed measurement that returns normally is still recorded as before: state `Fault`, ping, jitter and the network-ping flag reset, packet loss and `LastFailureUtc` taken from the measurement, and `LastError` set to its message. The success path keeps the same state rules, the same `networkPing` condition built from `DacAddressUtility`, and the same `RecoveryCount` increment.

Because results are now recorded as each job finishes, writes to `_probes` happen concurrently. The old `foreach` read the previous value and then wrote the new one. Two concurrent jobs for the same normalised address could interleave between that read and write and lose an update, for example a `RecoveryCount` increment. I therefore route every write through `_probes.AddOrUpdate`. The update is a pure function of the previous `ProbeResult`, and a new key starts from `ProbeResult.None`. `AddOrUpdate` may run the update more than once on contention, but the function has no side effects, so the retry is harmless. The recovery decision (`previous.State == SynqRayDeviceState.Fault`) moves inside that function, so it is always made against the value actually being replaced.

I keep the dictionary key based on the output's own `Address`, normalised with `DacAddressUtility.NormalizeIdentity`. It is computed before measuring, because the timeout and exception paths have no measurement to read `Laser.Address` from. The success path still checks `measurement.Laser.Address` and its `DeviceKind` for the network-ping decision, as it does now.

I considered two alternatives. One is to keep `Task.WhenAll` and catch around it, but then a single failure still loses every other result. The other is to give `ProbeNowAsync` a timeout of its own, but that only stops the caller's wait and leaves `_probe` stuck. Both miss the cause. Handling each device separately is the only shape in which one device cannot affect the others.

Nothing outside the probe changes. `ApplySchedule`, `GetRecommendedLeadMilliseconds` and `GetSnapshots` are untouched, and `ProbeNowAsync` keeps its single-flight behaviour, so two concurrent calls still share one probe. The snapshots still read `_probes` the same way and report the same fields. The only differences a caller can notice are these: `ProbeNowAsync` no longer throws because one device threw, it completes within roughly the timeout even if a device hangs, and such devices now appear as `Fault` with a `LastError` instead of keeping their old state.

An edge case is an empty output list, which happens when `GetSnapshots` has not run yet. `Task.WhenAll` over nothing completes at once, as before. Another is an output whose measurement completes exactly at the limit. Whichever of `WaitAsync` and the real result wins decides between a recorded measurement and a timeout fault, and both are legitimate outcomes. `ProbeNowAsync`'s comment should now say that each output's measurement is bounded, so a running probe always ends.

A test should pin down that the concurrent double call followed by `GetSnapshots` still yields a fault state for an unreachable address, and that it returns within the bound. If the measurement can be made to throw for one output, the test should also check that the other output still gets a non-waiting state and that the thrower carries the exception message as its last error.

@@ -13,6 +13,8 @@
 internal sealed class SynqRayNetworkService
 {
     private const int ProbeSamples = 5;
+    // Upper bound for one output's measurement; a device that does not answer in time counts as a failed probe.
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
     private readonly ConcurrentDictionary<int, int> _appliedAdvance = new();
     private readonly ConcurrentDictionary<string, ProbeResult> _probes = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _probeLock = new();
@@ -91,7 +93,9 @@
     }
 
     /// <summary>
-    /// A call while a probe runs waits for that probe instead of starting a second one.
+    /// A call while a probe runs waits for that probe instead of starting a second one. Every output is
+    /// measured on its own and within the probe timeout, so a running probe always ends and one device
+    /// that hangs or throws never holds up or discards the results of the others.
     /// </summary>
     internal Task ProbeNowAsync(CancellationToken cancellationToken)
     {
@@ -103,27 +107,37 @@
         }
     }
 
-    private async Task ProbeAsync(IReadOnlyList<LaserOutputConfig> lasers)
-    {
-        var measurements = await Task.WhenAll(lasers.Select(laser =>
-            LanSynchronizationService.MeasureDeviceAsync(laser, ProbeSamples, CancellationToken.None))).ConfigureAwait(false);
-        foreach (var measurement in measurements)
-        {
+    private Task ProbeAsync(IReadOnlyList<LaserOutputConfig> lasers)
+        => Task.WhenAll(lasers.Select(laser => ProbeDeviceAsync(laser)));
+
+    /// <summary>
+    /// Measures one output and records its result as soon as it is known. A measurement that does not
+    /// finish within the probe timeout, or that throws, is recorded as a fault of this output only.
+    /// </summary>
+    private async Task ProbeDeviceAsync(LaserOutputConfig laser)
+    {
+        string key = DacAddressUtility.NormalizeIdentity(laser.Address);
+        using var timeout = new CancellationTokenSource(ProbeTimeout);
+        try
+        {
+            // The token lets the measurement stop itself; WaitAsync ends the wait even if it ignores the token.
+            var measurement = await LanSynchronizationService
+                .MeasureDeviceAsync(laser, ProbeSamples, timeout.Token)
+                .WaitAsync(ProbeTimeout)
+                .ConfigureAwait(false);
+            if (!measurement.Success)
+            {
+                RecordFailure(key, measurement.MeasuredAtUtc, measurement.Message, measurement.PacketLossPercent);
+                return;
+            }
+
             string address = measurement.Laser.Address;
-            string key = DacAddressUtility.NormalizeIdentity(address);
-            var previous = _probes.GetValueOrDefault(key, ProbeResult.None);
-            bool networkPing = measurement.Success
-                && !DacAddressUtility.IsBridgeManagedWithoutAddressPing(address, measurement.Laser.DeviceKind)
+            bool networkPing = !DacAddressUtility.IsBridgeManagedWithoutAddressPing(address, measurement.Laser.DeviceKind)
                 && DacAddressUtility.TryGetNetworkHost(address, out _);
-            bool recovered = measurement.Success && previous.State == SynqRayDeviceState.Fault;
-            _probes[key] = !measurement.Success
-                ? previous with
-                {
-                    State = SynqRayDeviceState.Fault, HasNetworkPing = false, PingMilliseconds = 0, JitterMilliseconds = 0,
-                    PacketLossPercent = measurement.PacketLossPercent,
-                    LastFailureUtc = measurement.MeasuredAtUtc, LastError = measurement.Message
-                }
-                : previous with
+            Record(key, previous =>
+            {
+                bool recovered = previous.State == SynqRayDeviceState.Fault;
+                return previous with
                 {
                     State = recovered ? SynqRayDeviceState.Recovering
                         : measurement.PacketLossPercent > 0 ? SynqRayDeviceState.Warning : SynqRayDeviceState.Stable,
@@ -133,6 +147,16 @@
                     PacketLossPercent = measurement.PacketLossPercent,
                     RecoveryCount = previous.RecoveryCount + (recovered ? 1 : 0)
                 };
+            });
+        }
+        catch (Exception exception) when (exception is TimeoutException
+            || (exception is OperationCanceledException && timeout.IsCancellationRequested))
+        {
+            RecordFailure(key, DateTime.UtcNow, $"No answer within {ProbeTimeout.TotalSeconds:0} s.", 100);
+        }
+        catch (Exception exception)
+        {
+            RecordFailure(key, DateTime.UtcNow, exception.Message, 100);
         }
     }
 
@@ -147,6 +171,21 @@
 
     private static List<LaserOutputConfig> ActiveLasers(IEnumerable<LaserOutputConfig> lasers)
         => lasers.Where(laser => laser.Active && !string.IsNullOrWhiteSpace(laser.Address)).ToList();
+
+    /// <summary>
+    /// Devices are probed concurrently, so every result is derived from the value it replaces; the
+    /// update has no side effects and may safely run again when two outputs share an address.
+    /// </summary>
+    private void Record(string key, Func<ProbeResult, ProbeResult> update)
+        => _probes.AddOrUpdate(key, _ => update(ProbeResult.None), (_, previous) => update(previous));
+
+    private void RecordFailure(string key, DateTime failedAtUtc, string error, double packetLossPercent)
+        => Record(key, previous => previous with
+        {
+            State = SynqRayDeviceState.Fault, HasNetworkPing = false, PingMilliseconds = 0, JitterMilliseconds = 0,
+            PacketLossPercent = packetLossPercent,
+            LastFailureUtc = failedAtUtc, LastError = error
+        });
 
     private sealed record ProbeResult(
         SynqRayDeviceState State,
